A new error log entry whose channel, server, source or tracer reference code is longer than its column allows cannot be saved. The insert fails, the entry is lost, and everything else pending in the same save is lost with it. The error log is where losing a record hurts most. New entries with over-long values in these four fields should save, synchronously or asynchronously, with the value shortened to fit and the complete text kept in the entry's extra details. The saved object should show the same shortened values. Entries that already fit, updates to existing entries, and all other entities must behave as they do today.

The mapping gives four text columns of ErrorLog a width: Channel 20, Server 50, Source 400 and TracerReferenceCode 50. Those numbers shape the model, but nothing in Entity Framework Core compares them with the values on an entity when it is saved. An over-long string goes to SQL Server as it is, and the server refuses the insert because the text would be truncated.

For most tables that refusal is useful. For an error log it is the wrong outcome, because the row being refused is the only trace of something that has already gone wrong. SaveChanges also treats its pending work as a unit, so one long Source takes down whatever else is waiting on the same context. The code that was trying to report a failure then gets a second one, which probably hides the first.

Source is the likeliest to overflow, since a source description can easily be built from type names, method names or paths, and 400 characters is finite. Channel is the tightest, with only 20. I cannot expect every writer of log rows to know these four numbers, and this context is the one place that does know them, so the remedy belongs here.

Widening the columns is the obvious alternative, but it needs a schema change on existing databases and only moves the limit. Throwing a clearer exception before the insert would give a better message and still lose the record. Shortening the value keeps the record, and the part that does not fit need not be lost either: ExtraDetails has no length set in its mapping, so it can hold the complete text.

The shortening therefore happens at save time, just before the base implementation runs. DbContext routes SaveChanges() and SaveChangesAsync(cancellationToken) through the overloads that take acceptAllChangesOnSuccess, so overriding those two covers all four entry points without doing the work twice. One trap is the return type of the asynchronous overload: Task in this namespace is an entity, so I write System.Threading.Tasks.Task<int> in full to leave no doubt about which one is meant.

I could read the limits from the model metadata and cut any string that has a maximum length. That is shorter, but it hides a decision. A plugin type name or a task status name, which is limited to 15 characters, should still fail loudly when it is too long, because a silently shortened name is wrong data. Even within ErrorLog, a limited column that arrives later deserves a conscious choice. So I name the four columns explicitly and put their widths in private constants which the mapping uses too, so the two cannot drift apart. The values stay 20, 50, 400 and 50, so the model itself is the same.

Take a new entry with Channel "NightlySynchronisation", which has 22 characters, and ExtraDetails "Timeout". Today all 22 characters are sent to a 20-character column and the insert fails. With the new behaviour Channel becomes "NightlySynchronisati", and ExtraDetails becomes "Timeout", a line break, and then "Full Channel: NightlySynchronisation". The row saves and the complete name can still be read in it.

At the boundary, a Source of exactly 400 characters is within the limit and is returned untouched, with nothing written to ExtraDetails. A Source of 401 characters is cut to its first 400 and the full 401 go into the details. A null Channel or Server stays null. If several fields are too long, each gets its own line in a fixed order: Channel, Server, Source, TracerReferenceCode.

Cutting at a fixed index can split a surrogate pair and leave half a character at the end. When the last kept character and the first dropped one form a pair, I keep one character fewer, so a Channel with such a pair across positions 20 and 21 ends up with 19. Lengths are counted in UTF-16 units, which matches the nvarchar limit. For the varchar columns it also holds under a single-byte code page; a multi-byte collation could still overflow, and which collation is in use would have to be checked on the database.

ExtraDetails is mapped with IsUnicode(false), whereas Channel and Server carry no such setting. Copying a long channel name with unusual characters into the details may therefore lose some of them there. That is a limitation of the existing column and far better than losing the row, so I accept it and leave the storage type alone.

Only entries in the Added state are touched. An updated entry may have been attached as a stub with a single property marked as modified, in which case its ExtraDetails in memory is not what the database holds, and extending it could overwrite real details. Log rows are normally written once, so leaving updates as they are costs little. They still fail on over-long text, exactly as now.

Callers can notice two effects. The entity they added is itself shortened, so reading Source back after the save gives the stored value rather than the original. And ExtraDetails is required, so a null there makes the save fail today; if one of the four fields also overflows, the details now receive the full text and that obstacle disappears. An entry with null ExtraDetails and no over-long field is left alone and is refused as before. I see no reason to make the first case fail deliberately.

Repeating a save after an unrelated failure is safe. The entry is still Added, but its fields already fit, so nothing is cut again and the details are not extended a second time. The price of the scan is that ChangeTracker.Entries performs its own change detection when automatic detection is on, and the base save then detects again. For a context holding a modest number of entities that is acceptable. Rows written by raw SQL never pass through SaveChanges and are not covered.

Tests should pin the 22-character Channel case with its exact ExtraDetails text, a Source at 400 and at 401, two over-long fields in one entry, empty and null ExtraDetails, and the surrogate pair at the cut. Each save path, synchronous and asynchronous, needs at least one case. A modified entry with a long Source should be shown to keep its values, and a second save after a failed one should leave the details unchanged. These can assert on the entity itself, while one test against a real SQL Server is worth having to confirm that a previously refused row is now accepted.

@@ -2,14 +2,25 @@
  * Entity Framework Core context for the plugin host database. It exposes a set for each entity and
  * maps each one to its singular table, with ID-style column names, lengths, required flags and
  * foreign keys. When no options are passed in, OnConfiguring falls back to a built-in SQL Server
- * connection.
+ * connection. On save, over-long text in new error log rows is cut to its column width, and the
+ * complete text is kept in the row's extra details.
  */
+using System;
+using System.Text;
+using System.Threading;
 using Microsoft.EntityFrameworkCore;
 
 namespace EVBERO.PluginHost.Logic.OT.Models
 {
     public class PluginHostContext : DbContext
     {
+        // Widths of the limited ErrorLog columns. The mapping and the shortening done on save both
+        // use them, so the two always agree.
+        private const int ErrorLogChannelLength = 20;
+        private const int ErrorLogServerLength = 50;
+        private const int ErrorLogSourceLength = 400;
+        private const int ErrorLogTracerReferenceCodeLength = 50;
+
         /// <summary>
         /// With no options, the connection comes from the fallback in OnConfiguring.
         /// </summary>
@@ -34,6 +45,31 @@
         public virtual DbSet<Task> Tasks { get; set; }
         public virtual DbSet<TaskStatus> TaskStatuses { get; set; }
 
+        /// <summary>
+        /// Shortens over-long text in new error log rows, then saves. SaveChanges() ends up here
+        /// too, so it needs no override of its own.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            FitNewErrorLogs();
+
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="SaveChanges(bool)"/>, also reached from the
+        /// overload that takes only a cancellation token.
+        /// </summary>
+        // The return type is written in full because Task in this namespace is the entity.
+        public override System.Threading.Tasks.Task<int> SaveChangesAsync(
+            bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            FitNewErrorLogs();
+
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // The fallback applies only when no provider was set earlier, for example through the
@@ -52,7 +88,7 @@
 
                 entity.Property(e => e.Id).HasColumnName("ID");
 
-                entity.Property(e => e.Channel).HasMaxLength(20);
+                entity.Property(e => e.Channel).HasMaxLength(ErrorLogChannelLength);
 
                 // Stored as SQL datetime, which rounds the time to about 1/300 of a second.
                 entity.Property(e => e.DateTime).HasColumnType("datetime");
@@ -65,19 +101,21 @@
                     .IsRequired()
                     .IsUnicode(false);
 
+                // No length limit, so this column can also take the complete text of values that
+                // are cut to fit the limited columns on save.
                 entity.Property(e => e.ExtraDetails)
                     .IsRequired()
                     .IsUnicode(false);
 
-                entity.Property(e => e.Server).HasMaxLength(50);
+                entity.Property(e => e.Server).HasMaxLength(ErrorLogServerLength);
 
                 entity.Property(e => e.Source)
                     .IsRequired()
-                    .HasMaxLength(400)
+                    .HasMaxLength(ErrorLogSourceLength)
                     .IsUnicode(false);
 
                 entity.Property(e => e.TracerReferenceCode)
-                    .HasMaxLength(50)
+                    .HasMaxLength(ErrorLogTracerReferenceCodeLength)
                     .IsUnicode(false);
             });
 
@@ -220,5 +258,72 @@
                     .HasMaxLength(15);
             });
         }
+
+        /// <summary>
+        /// Makes every error log row that is about to be inserted fit its columns.
+        /// </summary>
+        private void FitNewErrorLogs()
+        {
+            foreach (var entry in ChangeTracker.Entries<ErrorLog>())
+            {
+                // Updated rows are left alone: one attached as a stub may not hold the stored
+                // ExtraDetails, and extending it could overwrite them.
+                if (entry.State == EntityState.Added)
+                {
+                    FitErrorLog(entry.Entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the limited text columns to their widths and adds the complete text of each value
+        /// that was cut to ExtraDetails. A row that already fits is not changed.
+        /// </summary>
+        private static void FitErrorLog(ErrorLog log)
+        {
+            var fullTexts = new StringBuilder();
+
+            log.Channel = FitText(log.Channel, ErrorLogChannelLength, nameof(ErrorLog.Channel), fullTexts);
+            log.Server = FitText(log.Server, ErrorLogServerLength, nameof(ErrorLog.Server), fullTexts);
+            log.Source = FitText(log.Source, ErrorLogSourceLength, nameof(ErrorLog.Source), fullTexts);
+            log.TracerReferenceCode = FitText(
+                log.TracerReferenceCode,
+                ErrorLogTracerReferenceCodeLength,
+                nameof(ErrorLog.TracerReferenceCode),
+                fullTexts);
+
+            if (fullTexts.Length == 0)
+            {
+                return;
+            }
+
+            log.ExtraDetails = string.IsNullOrEmpty(log.ExtraDetails)
+                ? fullTexts.ToString()
+                : log.ExtraDetails + Environment.NewLine + fullTexts.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text cut to maxLength. When something is cut, the complete text is added to
+        /// fullTexts on a line of its own, labelled with the column name.
+        /// </summary>
+        private static string FitText(string text, int maxLength, string columnName, StringBuilder fullTexts)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            if (fullTexts.Length > 0)
+            {
+                fullTexts.Append(Environment.NewLine);
+            }
+
+            fullTexts.Append("Full ").Append(columnName).Append(": ").Append(text);
+
+            // Keep one character fewer when the cut would fall inside a surrogate pair.
+            var splitsPair = char.IsSurrogatePair(text[maxLength - 1], text[maxLength]);
+
+            return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+        }
     }
 }
